When the left and right king studs stop being symmetrical, the right editor reappears with whatever beam types it held before. Someone who has set up the left side and only wants the right to differ slightly must pick every beam type again by hand.

Offer an option beside the symmetry checkbox, off by default, that makes the right side take over the left side's beam types at the moment symmetry is switched off. Later edits on the right must not be overwritten. With the option off, nothing changes. The option need not be remembered between sessions.

Today a change of the symmetry flag does one thing once its value is known: it calls Sync with that value. As the class comment says, that hides or shows the right editor and renames the left one. No value travels between the two editors at that moment, so the right one comes back with the beam types it already had.

That is a sensible default, because a user may flick symmetry on and off and expect the right side to survive. It is poor when the left side was carefully set up while symmetry was on and the right should start from it. Both wishes are legitimate, so I make this a choice. Copying always would silently destroy right-hand values for people who rely on them today.

The natural home for the choice is the left rule list, directly under the symmetry flag. The left editor stays visible in both modes, so the option can be ticked before symmetry is switched off. I build it with the same CreateBooleanParameter call as the flag, start it at false and insert it at index 1, which leaves the flag at index 0. It needs no listener, since its value only matters when the flag changes. The caption goes through GetString with an English fallback; a localized text for the new key can follow.

The copy has to happen on the switch from on to off, not on every notification that arrives with the flag off. The handler does not look at which property was raised, so one click may well notify more than once, and a later notification could find the user already editing the right side. I therefore remember the last seen state in a field, seeded from the stored IsSymetrical. If the stored state is true and the flag goes to false, the first notification sees true then false and copies; a second one sees false then false and does nothing. A configuration that opens asymmetrical is seeded with false, so nothing is copied until symmetry has been turned on and off again.

Beam type rules are named after the side's GroupName followed by "ruleBeamType" and a suffix. To pair them I cut the left prefix off and put the right prefix in front of what remains. With group names "L" and "R", the left rule "LruleBeamTypeA" holding "2x6" looks for "RruleBeamTypeA". If that rule held "2x4", it still shows "2x4" after the switch under the present code. With the option ticked it shows "2x6", and with the option unticked it keeps "2x4".

The two sides may not have the same set of beam type rules, for example if their connections use different stud counts. A left rule with no partner on the right is skipped, and a right rule with no partner on the left keeps its value. I copy beam types only, because that is the repetitive part and the naming gives a safe pairing; cloning the whole connection would mean rebuilding the right editor. I also take the matching left rules into a list first, since assigning ValueString probably triggers other work in the editors and I do not want to enumerate a live query meanwhile.

The owner of this pair calls CreateRuleParameters with its current arguments and then hands out both side editors, and that signature stays as it is. The choice is not written to the configuration, so the stored format is untouched and the option is unticked whenever the editors are built. What still has to be checked is that the left editor's own write-back ignores a rule it does not know; it probably does, as the symmetry flag already sits in the same list.

A test should start symmetrical with differing beam types and pin four things: option off leaves the right values alone; option on copies the matching ones; a repeated notification after a manual right-hand change does not overwrite it; and an unmatched rule on either side causes no failure. It should also confirm that the symmetry flag is still first in the left list.

@@ -3,7 +3,9 @@
  * symmetry flag. CreateRuleParameters must run first: it builds both side view models over the
  * configuration's left and right king connections, puts the flag at the top of the left side's
  * rule list and listens to it. Each change of the flag hides or shows the right editor and renames
- * the left one. UpdateCustomJoinParameters later writes both sides back and then shares or copies
+ * the left one. A second option below the flag, which is not stored, lets the right editor take over
+ * the left beam types when symmetry is switched off.
+ * UpdateCustomJoinParameters later writes both sides back and then shares or copies
  * the left connection onto the right, and ReTriggerBeamTypesOpening re-sends the beam type values
  * of both sides.
  */
@@ -35,6 +37,11 @@
         /// Passed unchanged to both side view models.
         /// </summary>
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Last seen state of the symmetry flag, used to tell a real switch from a repeated
+        /// notification with the same value.
+        /// </summary>
+        private bool _kingsWereSymetrical;
         public CustomKingVmBase LeftKingsVm { get; set; }
         public CustomKingVmBase RightKingsVm { get; set; }
 
@@ -85,7 +92,38 @@
 
             if (isKingsAreSymetrical != null)
             {
+                var symmetrySwitchedOff = _kingsWereSymetrical && !isKingsAreSymetrical.Value;
+                _kingsWereSymetrical = isKingsAreSymetrical.Value;
+
                 Sync(isKingsAreSymetrical.Value);
+
+                if (symmetrySwitchedOff && LeftKingsVm.RuleParameters.FindParameter("rpCopyLeftKingsToRight").GetValueBoolean())
+                {
+                    CopyLeftBeamTypesToRight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each beam type rule of the right side the value of the left rule with the same
+        /// name after the group prefix. Rules without a counterpart keep their value.
+        /// </summary>
+        private void CopyLeftBeamTypesToRight()
+        {
+            var leftPrefix = LeftKingsVm.GroupName + "ruleBeamType";
+            var rightPrefix = RightKingsVm.GroupName + "ruleBeamType";
+
+            var leftRules = LeftKingsVm.RuleParameters.Where(x => x.Name.StartsWith(leftPrefix)).ToList();
+
+            foreach (var leftRule in leftRules)
+            {
+                var rightName = rightPrefix + leftRule.Name.Substring(leftPrefix.Length);
+                var rightRule = RightKingsVm.RuleParameters.FirstOrDefault(x => x.Name == rightName);
+
+                if (rightRule != null)
+                {
+                    rightRule.ValueString = leftRule.ValueString;
+                }
             }
         }
 
@@ -115,6 +153,15 @@
             // there by name.
             LeftKingsVm.RuleParameters.Insert(0, rpKingsArerpKingsAreSymetrical);
 
+            // Sits right below the flag and always starts unticked. It is only read when symmetry
+            // is switched off, so it needs no handler of its own.
+            var rpCopyLeftKingsToRight = RuleParameterExtended.CreateBooleanParameter("rpCopyLeftKingsToRight",
+                FramingLocalizationUtils.GetString("globalCaptionCopyLeftKingsToRight", "Copy left beam types to right when symmetry is switched off"),
+                false, true);
+            LeftKingsVm.RuleParameters.Insert(1, rpCopyLeftKingsToRight);
+
+            _kingsWereSymetrical = _openingConfig.CustomKingType.IsSymetrical;
+
             // Applies the stored state once, because the handler only reacts to later changes of
             // the flag.
             SetVisibilityAndNames(_openingConfig.CustomKingType.IsSymetrical);
